Removing the collected data is not all-or-nothing. If one of the deletions fails partway, for example because the file is busy, some tables are already emptied and others are not, so polls or printers can be left pointing at results that no longer exist. Callers that write several related rows have the same problem. Grouped database work should commit as a unit and undo itself entirely on failure.

Today `Use` takes the lock, checks that the connection is open and hands the connection to the caller's function. `Cleanup` sends one command holding five `DELETE` statements, from `MeterEvents` down to `Discoveries`. Nothing opens an explicit transaction, so SQLite probably runs each statement in its own autocommit. If the third statement (`DELETE FROM Polls`) throws, the events and poll results are already gone for good, while `Polls`, `DiscoveredPrinters` and `Discoveries` still hold rows. The same applies to any caller that inserts a poll, its results and its meter events through `Use`: a failure halfway leaves orphaned rows behind.

I want a public method, `UseTransaction<T>`, that works like `Use` but wraps the caller's function in one transaction. It commits when the function returns and rolls back when it throws. I build it on top of `Use` so the open-connection check and the lock come from one place, and the lock is held for the whole transaction. Because of that, no other thread's statements can run inside it. The body calls `connection.BeginTransaction()` in a `using` block, runs the action, calls `Commit()`, and returns the result. Disposing an uncommitted `SQLiteTransaction` rolls it back, so I do not need a separate catch. The exception simply propagates to the caller unchanged, as it does with `Use` today.

I prefer this to a nested `BEGIN`/`COMMIT` inside the `Cleanup` SQL string. That would fix only cleanup, and on failure it would leave the connection inside an open transaction that the next caller would silently join. I also prefer it to making `Use` itself transactional. `Use` is what callers rely on now, and wrapping every read in a transaction would change its behaviour for no gain. Commands created through the `Execute`, `Insert` and `Query` helpers do not set `Transaction`. With System.Data.SQLite they are probably enlisted in the connection's active transaction anyway, which the tests should confirm. `LastInsertRowId` still works inside the transaction, so `Insert` keeps returning the new row id.

Then `Cleanup` switches from `Use` to `UseTransaction`. Its log message and SQL stay as they are, and its result is still discarded. Edge cases: calling `UseTransaction` from inside another `UseTransaction` action would start a second transaction on the same connection. I document it as not meant for nesting rather than adding savepoint logic. Calling it on a closed database throws the same `InvalidOperationException` as `Use`. `IDatabase` is untouched, so existing callers compile as before.

Example: with three polls stored and a failure on `DELETE FROM Polls`, the present code ends with zero poll results and three polls. The new code rolls back and ends with all rows intact, and the exception still reaches the caller. On success, both versions end with every table empty. A test should open a fresh database and insert rows in several tables. It should then call `UseTransaction` with an action that inserts and throws, and check that the counts are unchanged. A second action that returns normally should leave its rows committed.

@@ -62,7 +62,7 @@
 		public void Cleanup()
 		{
 			Log.Info("Removing the collected data");
-			Use(connection => connection.Execute("DELETE FROM MeterEvents; DELETE FROM PollResults; DELETE FROM Polls; DELETE FROM DiscoveredPrinters; DELETE FROM Discoveries;"));
+			UseTransaction(connection => connection.Execute("DELETE FROM MeterEvents; DELETE FROM PollResults; DELETE FROM Polls; DELETE FROM DiscoveredPrinters; DELETE FROM Discoveries;"));
 		}
 
 		public T Use<T>(Func<SQLiteConnection, T> action)
@@ -73,6 +73,24 @@
 					throw new InvalidOperationException("The database is not open");
 				return action(_connection);
 			}
+		}
+
+		/// <summary>
+		/// Runs the action like <see cref="Use{T}"/>, but inside one transaction: everything it
+		/// changes is committed together when it returns, and rolled back together when it throws.
+		/// Not meant to be nested inside another transactional action.
+		/// </summary>
+		public T UseTransaction<T>(Func<SQLiteConnection, T> action)
+		{
+			return Use(connection =>
+			{
+				using (var transaction = connection.BeginTransaction())
+				{
+					var result = action(connection);
+					transaction.Commit();
+					return result;
+				}
+			});
 		}
 	}
 }
